The initial schema migration for the local SQLite database can be applied but not reverted. Asking EF Core to migrate back to the empty state fails with a NotSupportedException, so the schema and its history row stay in place and the only way back is to delete the database file by hand.

Reverting should work like any other migration: all seven tables go away, nothing else in the database is touched, and the migration can then be applied again to the same file. Applying it must behave exactly as it does today. The comments should say that reverting discards the local rows.

The migration class overrides Up and nothing else. Up hands one block of SQL to migrationBuilder.Sql, and the class ends right after it. That is enough to build a fresh database, but a migration is meant to describe a step that can be taken in both directions, and here only one direction exists.

The missing half is not harmless. EF Core's base Migration class documents that Down has to be overridden if the migration is to be reversible, and that calling it otherwise throws. So the gap does not show up as a silent no-op. It shows up as a NotSupportedException the moment someone asks the migrator to go below this migration, or to generate the script for that direction.

Take the target "0", which is EF Core's name for the state before any migration. With the present class, the migrator finds InitialPoshSchema in the history, asks it for its down operations, and gets the exception before any SQL has been sent. The seven tables the header speaks of are still there, the history row 20261214000000_InitialPoshSchema is still there, and the database looks exactly as it did before the attempt. With an override in place, the same request yields one SQL operation that drops the tables, after which EF Core deletes the history row itself.

The second example is the round trip. Going to "0" and then migrating up again is the natural way to rebuild the local schema during development. Today the first half throws, so the second half finds the migration already recorded and does nothing. With a working Down, the first half leaves no tables behind, and the second half runs the SQL in Up against names that are free again. That is why the drop has to be complete: one table left over makes the next Up stop on a plain CREATE TABLE for a name that is already taken.

I write Down as raw SQL rather than as DropTable calls. The summary on Up says the schema is plain SQL rather than the migration builder's table operations, and keeping both directions in the same form means a reader compares SQL with SQL. The builder's DropTable would very likely produce the same statements, so this is a matter of keeping one style in the class and not of correctness.

There is one trap in the names. Four of the tables begin with vw, which reads like a view. In this database they are tables, as the header's count of seven tables implies, and SQLite refuses DROP VIEW on a table. All seven statements therefore have to be DROP TABLE, and I put a short comment above them so that nobody later corrects four of them to the wrong keyword.

I leave out IF EXISTS on purpose. If one of the tables is missing when the migration is reverted, the database does not have the schema that the history claims, and that is worth hearing about. With the plain form, a database that has lost vwPosh_Vin_Detail fails on the first statement with SQLite's no such table error. EF Core normally runs a migration's commands inside a transaction, so the failure should leave the other six tables and the history row as they were instead of half reverting.

The order of the drops is not forced by anything I know of in this schema. The tables are, as far as I know, not tied together by foreign keys, so any order should work. I still list them from the last one created back to the first, because that is the usual convention for a Down and it will keep working if a reference between two of them is ever introduced.

The identity columns need no separate cleanup. SQLite keeps the counters for AUTOINCREMENT keys in its own sqlite_sequence table, and dropping a table removes its entry there. After a revert and a fresh apply, the generated keys start from 1 again. Nothing should depend on the old values surviving, since the rows they belonged to are gone as well.

Reverting does lose data, and I want that said in words. Every row in the seven tables disappears with them. The class summary describes these as tables the compilers delete from and insert into, so most of the content can probably be produced again by compiling, but I have not checked that for the colours, the specialty configuration or the progress rows. Saving the rows somewhere first would be a much larger feature, and a Down that discards the data of the tables it drops is what people expect of an initial migration. A sentence in the header and one in the summary of Down are the right measure.

Putting this in the existing migration and not in a new one is right in this case. Editing the SQL of a migration that has already been applied is usually a mistake, because databases that have it recorded never run it again. Down is different: it is only consulted when the migration is reverted, so a database created before this change gets the benefit straight away. I do not touch the SQL in Up, so a database created after it is identical to one created before.

Three comments need to move with the code. The header says what the migration creates and should also say what a revert does. The class summary describes the tables and can state both directions in a sentence. The summary on Up tells the maintainer that a new or renamed property needs a matching column, and from now on there is a second duty: a table introduced in this schema also needs its drop in Down, or the round trip breaks. A column needs nothing extra, since it goes with its table.

For callers, the only difference is on the path that throws today. Code that migrates up, which is probably all the application does at startup, never asks for the down operations and sees no change. Someone who runs a revert sees it succeed and finds the tables gone. If anything relied on the exception as protection against losing local data, that protection ends, but an unsupported operation was never a deliberate guard.

A test should open an in-memory SQLite connection, keep it open, and migrate up, down to "0", and up again through the migrator. After the first step sqlite_master should list the seven names, after the second it should list none of them, and the third should finish without an error. Comparing the list taken after the first step with the one after the third pins down that the two directions agree. It is also the check that catches the likeliest future mistake, a table that is created in Up and forgotten in Down.

@@ -4,6 +4,9 @@
  * match the entity property names or their Column attributes, since EF reads and writes by those
  * names. Nullability follows the C# types: value-type properties such as DealerID, Year and the
  * flags are NOT NULL, while nullable shorts and decimals are NULL.
+ *
+ * Reverting the migration drops the same seven tables together with the rows in them, so the list
+ * of tables in Down has to stay in step with the ones Up creates.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// The local schema of <see cref="PoshDbContext"/>: the tables the compilers delete from and
-/// insert into, under the names their SQL and the exports use.
+/// insert into, under the names their SQL and the exports use. Applying the migration creates the
+/// tables and reverting it drops them.
 /// </summary>
 [DbContext(typeof(PoshDbContext))]
 [Migration("20261214000000_InitialPoshSchema")]
@@ -21,7 +25,7 @@
 	/// <summary>
 	/// Runs when the migration is applied. The schema is plain SQL rather than the migration
 	/// builder's table operations, so a new or renamed entity property needs a matching column in
-	/// this schema.
+	/// this schema. A table added here also needs its drop in <see cref="Down"/>.
 	/// </summary>
 	protected override void Up(MigrationBuilder migrationBuilder)
 	{
@@ -195,4 +199,33 @@
 			);
 			");
 	}
+
+	/// <summary>
+	/// Runs when the migration is reverted. Drops every table that <see cref="Up"/> creates, so
+	/// that the migration can be applied again to the same database. The rows in the tables are
+	/// lost with them.
+	/// </summary>
+	protected override void Down(MigrationBuilder migrationBuilder)
+	{
+		// The names starting with vw are tables in the local database, not views, so they need
+		// DROP TABLE like the rest. There is no IF EXISTS: a missing table means the database does
+		// not have the schema its migration history claims, and the revert should fail rather than
+		// hide that. The order is the reverse of the one in Up. SQLite clears the AUTOINCREMENT
+		// counter of a table when the table is dropped, so the counters need no cleanup here.
+		migrationBuilder.Sql(@"
+			DROP TABLE vwPosh_Vin_Detail;
+
+			DROP TABLE vwPosh_ValteFen_Family_Total;
+
+			DROP TABLE vwPosh_ValteFen_Detail;
+
+			DROP TABLE vwDealerVehicles;
+
+			DROP TABLE ValteFen_Progress;
+
+			DROP TABLE SpecialtyConfigs;
+
+			DROP TABLE CustomColors;
+			");
+	}
 }
